The registry tests check only part of how the cmdlet decides whether a value changed. A repeat that reports ValueModified False is checked for DWord and ExpandString alone. A changed value under the same kind is never checked: the test named for "a different value or kind" only changes the kind. Binary and MultiString, where comparing stored data is easiest to get wrong, have no repeat check at all. The -WhatIf case is also never followed by a real write, so nothing shows that -WhatIf left the value uncreated. Every supported kind should be covered both ways.

The tests drive Set-BrivavikRegistry through ModuleShell against a temporary root. Each test gets a fresh Demo key folder because xUnit builds a new instance per test. The Set helper always adds -Force -PassThru -Confirm:$false, asserts there are no errors, and returns the single PassThru object. Property reads one of its properties as a string. Checks on ValueModified are the heart of the file, since that property is how the cmdlet reports whether it wrote anything.

Today a repeat is checked in two places. SetsAValueAndReadsItBack writes Path as ExpandString twice and expects False the second time. OnlyADifferentValueOrKindIsWritten writes Size as DWord 42 twice and expects False. Binary and MultiString are each written exactly once. A cmdlet that compared a byte array or a string array by reference instead of by contents would report True on every Binary or MultiString repeat, and no test here would notice. Those two kinds are the ones where equality is least trivial, so this is a real gap.

The other half is missing too. OnlyADifferentValueOrKindIsWritten changes Size from DWord 42 to String 42, which changes the kind and keeps the text. Nothing writes a second, different value under an unchanged kind. A cmdlet that only compared kinds would pass this whole file.

Writing one more pair of calls per kind into the existing facts would stretch them and tangle their state, because each call depends on what earlier calls left behind. I prefer a single [Theory] with one InlineData row per kind the file already uses: String, DWord, ExpandString, Binary and MultiString. Each row gives a first and a second value, and the body runs the same four-step sequence on a value called Sample. The first write expects True. A repeat expects False. The second value expects True, with ValueCorrect True and RegistryType echoing the kind. A repeat of the second value expects False. Since xUnit builds a fresh instance per row, every row starts from an empty Demo key, and the first write really is a creation.

The values are chosen to be valid under their kind and to differ by as little as possible. DWord moves from 42 to 43 and Binary from 0A0B to 0A0C. ExpandString moves from '%HOME%/bin' to '%HOME%/lib', single-quoted as the existing test does, so PowerShell passes the percent signs through. MultiString moves from "one`ntwo" to "one`nthree". The escaped double quotes and the backtick n follow the existing line, so the second entry differs while the first stays the same. In the theory I do not check RegistryValue, because the quoted argument text is not what comes back. The existing test already pins the read-back forms.

Take the Binary row as an example. Under the present file, Data is written once as 0A0B and the only check is that RegistryValue reads "0A0B". Under the new file, the sequence for Sample must read "True", "False", "True", "False" for 0A0B, 0A0B, 0A0C, 0A0C. A reference comparison would give "True" on the second call and fail there. For the DWord row the sequence is 42, 42, 43, 43 with the same expected results. A cmdlet that ignored values and only looked at kinds would give "False" on the third call.

To keep the theory readable I add a small private helper, Modified, that runs Set and returns the ValueModified string. It sits beside Property and is built only from Set and Property. It keeps Set's error and single-output assertions, so nothing is loosened.

In OnlyADifferentValueOrKindIsWritten I extend the existing chain rather than start a new one. After the no-PassThru call that leaves Size as String 42, writing String 43 must report ValueModified True and RegistryValue "43". Repeating it must report False. I add these steps at the end so the comment about Size already existing as String 42 stays true for the call it describes.

The -WhatIf case currently asserts that the PassThru object reports ValueModified False, and later that no values file exists. It never shows, through the cmdlet itself, that Colour is still absent. After the file check I add a real Set of Colour String Blue. It must report ValueCorrect True and ValueModified True, which the first test establishes as the signature of a first write. If -WhatIf had quietly created the value, this call would report False. The write has to come after the File.Exists assertion, because a real write probably produces the very file that assertion expects to be missing. The comment above that check still counts the three earlier calls correctly.

That ordering makes the field comment on strValuesFile false, since the last test no longer keeps the file absent to the end. I reword it to say the file must not appear before the test's final real write. While I am in the missing-key part, I also assert that the rejected call produced no output. Binding fails before the cmdlet body runs, so Output should be empty, and this sharpens what "nothing is written" means there. The file header still describes the approach accurately. I add one sentence saying that a theory repeats the create, repeat and change sequence for every kind.

The edge case to watch is MultiString argument quoting inside an InlineData string. The C# literal "\"one`nthree\"" becomes the PowerShell text "one`nthree" in double quotes, which is exactly the form the existing MultiString line uses. Binary arguments are passed as the same bare hex text as in the existing test, so their parsing follows the established path. No check is dropped or weakened. Every new assertion follows the existing shape of Assert.Equal on property strings.

@@ -4,7 +4,8 @@
  * test calls the cmdlet several times, each call in a fresh runspace, so the ValueModified results
  * of later calls depend on what earlier calls left behind. Most calls ask for the PassThru object
  * and read its properties as strings to check whether a value was already right and whether it was
- * changed.
+ * changed. A theory repeats the create, repeat and change sequence for every kind, so equal data
+ * must be recognised as unchanged and different data under the same kind as changed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     public class RegistryTests
     {
         /// <summary>
-        /// Path of values.txt inside the Demo key folder; the last test expects it never to appear.
+        /// Path of values.txt inside the Demo key folder; the last test expects it not to appear
+        /// before its final, real write.
         /// </summary>
         private readonly string strValuesFile;
 
@@ -50,6 +52,11 @@
             return objOutput.Properties[ strName ].Value.ToString();
         }
 
+        private static string Modified( string strArguments )
+        {
+            return Property( Set( strArguments ), "ValueModified" );
+        }
+
         [Fact]
         public void SetsAValueAndReadsItBack()
         {
@@ -76,6 +83,29 @@
             Assert.Equal( "one\ntwo", Property( Set( "-RegistryName Names -RegistryType MultiString -RegistryValue \"one`ntwo\"" ), "RegistryValue" ) );
         }
 
+        [Theory]
+        [InlineData( "String", "Blue", "Red" )]
+        [InlineData( "DWord", "42", "43" )]
+        [InlineData( "ExpandString", "'%HOME%/bin'", "'%HOME%/lib'" )]
+        [InlineData( "Binary", "0A0B", "0A0C" )]
+        [InlineData( "MultiString", "\"one`ntwo\"", "\"one`nthree\"" )]
+        public void EveryKindReportsARepeatAsUnchangedAndANewValueAsChanged( string strKind, string strFirst, string strSecond )
+        {
+            string strArguments = "-RegistryName Sample -RegistryType " + strKind + " -RegistryValue ";
+
+            // Every row starts from an empty Demo key, so the first write creates Sample.
+            Assert.Equal( "True", Modified( strArguments + strFirst ) );
+            // The same data again under the same kind must be found equal; for Binary and
+            // MultiString the stored data has to match by its contents.
+            Assert.Equal( "False", Modified( strArguments + strFirst ) );
+
+            // A different value under the same kind is a change and is written.
+            PSObject objSecond = Set( strArguments + strSecond );
+            Assert.Equal( new[] { "True", "True", strKind },
+                new[] { "ValueCorrect", "ValueModified", "RegistryType" }.Select( strName => Property( objSecond, strName ) ) );
+            Assert.Equal( "False", Modified( strArguments + strSecond ) );
+        }
+
         [Fact]
         public void OnlyADifferentValueOrKindIsWritten()
         {
@@ -91,6 +121,12 @@
             // Size already exists as String 42, so no -Force is needed, and without -PassThru only
             // a single item printing as True comes out instead of the result object.
             Assert.Equal( new[] { "True" }, ModuleShell.Strings( "Set-BrivavikRegistry -RegistryPath HKCU:\\Software\\Demo -RegistryName Size -RegistryType String -RegistryValue 42 -Confirm:$false" ) );
+
+            // A different value under the same kind is a change too, and a repeat of it is not.
+            PSObject objValueChanged = Set( "-RegistryName Size -RegistryType String -RegistryValue 43" );
+            Assert.Equal( "True", Property( objValueChanged, "ValueModified" ) );
+            Assert.Equal( "43", Property( objValueChanged, "RegistryValue" ) );
+            Assert.Equal( "False", Modified( "-RegistryName Size -RegistryType String -RegistryValue 43" ) );
         }
 
         [Fact]
@@ -110,8 +146,13 @@
             // A key that does not exist is rejected while parameters are bound, before the cmdlet
             // body runs.
             Assert.StartsWith( "ParameterArgumentValidationError", Assert.Single( objMissingKey.Errors ).FullyQualifiedErrorId );
+            Assert.Empty( objMissingKey.Output );
             // None of the three calls above left a values file in the Demo key.
             Assert.False( File.Exists( strValuesFile ) );
+
+            // Colour is still missing after -WhatIf, so a real write reports a first write.
+            PSObject objWritten = Set( "-RegistryName Colour -RegistryType String -RegistryValue Blue" );
+            Assert.Equal( new[] { "True", "True" }, new[] { "ValueCorrect", "ValueModified" }.Select( strName => Property( objWritten, strName ) ) );
         }
     }
 }
